The Shadow of Chaos helper that plays answer sets to an ending fails badly when the answer set is wrong. Its own comment admits the loop has no cap and that running short of answers throws from the array index. An answer set that never reaches Replay can hang the run, and a short one gives a bare index error that does not say which question went unanswered. The helper should stop with a clear message naming the question that lacked an answer, or saying that no ending came within a bounded number of presses. That bound should be adjustable per call, and tests should pin both failures.

Today `Shadow` walks the game in a `while (!play.Has("Replay"))` loop. On a girl list, recognised by the "Stop playing" button, it presses the first button. On a screen with exactly two buttons it presses by the next answer. Otherwise it clicks Next. Its comment states the two weak spots plainly: the loop has no cap, and the answers array needs one entry per two-button question, or indexing throws. Both are real. A mistaken answer set fails either as an `IndexOutOfRangeException` from `answers[question++]`, which says nothing about the game, or not at all, if some path keeps the loop from ever meeting Replay.

The helper matters beyond this class. Other tests use it with six true answers on a copied story, so a clearer failure helps every caller that passes answer sets. It is also the one loop in these helpers that can run without end. `MusashiToBattle` and `LuxMeet` click fixed counts, and the Musashi fight loop stops once Attack is gone.

I want two explicit failures, both as `InvalidOperationException`. The first comes when a two-button question arrives after the last answer. Its message gives the 1-based question number and how many answers were given. The second comes once a set number of presses has gone by without Replay. I keep the existing `Shadow(Play, params bool[])` signature and make it forward to a new overload `Shadow(Play, int maxSteps, params bool[])`, with the default held in a const `ShadowStepLimit` of 1000. Overload resolution stays safe. A call like `Shadow(play, true, true, ...)` cannot bind `true` to an int, and neither can a bare bool array or an empty params list. So every current call still reaches the forwarding overload, and for valid answer sets it behaves exactly as before. Only the exception type for a short set changes, and nothing relies on that.

I considered replacing the loop with a fixed iteration count, or making answer exhaustion fall back to the first button. A fixed count would change behaviour for long valid runs. A silent fallback would hide wrong test data, which is the opposite of what the helper needs. I also thought about failing when answers remain unused at the ending. But I cannot be sure that every existing row, such as the ones ending at the gate, consumes all six answers, and that check could break callers that work today. So I leave it out.

The step counter is checked at the top of each loop pass with `steps++ == maxSteps`. With `maxSteps` of 3, passes one to three act and the fourth throws, unless Replay has appeared by then. The answers check sits inside the two-button branch, before the array is read, comparing `question == answers.Length`. Girl lists are still handled first, so a list's Stop playing button never counts as a question. The step count covers every press, Next clicks included.

Take empty answers as an example. Today `Shadow(new Play("ShadowOfChaos"))` reaches the first two-button question and throws `IndexOutOfRangeException`. Under the new lines it throws `InvalidOperationException` with "Shadow ran out of answers at question 1 with 0 given." Five true answers make a grounded second case. The good-ending test and the gate row differ only in their sixth answer, yet reach different endings, so a sixth question really is asked after five trues. The new message reads "at question 6 with 5 given."

The step limit needs a case that surely stops short. In the existing quote test, one Next from the day-one screen reaches the girl list, and the question follows one more Next after the pick. So three presses probably end right before the first question. They certainly end long before Replay, even with six true answers that reach an ending under the default limit. A limit of 3 must therefore throw, with a message containing "within 3 steps". That pins the option and shows the default does not interfere.

I use string concatenation for the messages rather than interpolation, which keeps to what the file already writes. Both new tests use `Assert.Throws<InvalidOperationException>` with a lambda that returns the `Play`. They then check `ex.Message` with `Assert.Contains`, as the file checks screens. The answers theory passes `bool[]` through `InlineData`, as the existing ending theory does, with `new bool[0]` for the empty row, following the `new int[0]` style already used for TheEnd.

The helper's comment about the missing cap becomes false and must be rewritten to describe the two failures. The girl-list comment inside the loop stays as it is, since that branch is unchanged. The file header lists which helpers another test class reuses. I extend it with one sentence saying how `Shadow` now fails, so a reader of the header knows the helper is safe to call with uncertain answer sets.

No existing assertion is touched or loosened. The good-ending and gate-ending tests still run through the same presses. The only difference they could ever notice is a failure message where an index error used to be.

@@ -3,7 +3,8 @@
  * by label, checking both their endings and the rules behind their choices. Draws are pinned
  * either by a pick function of (min, max) or by a list of integers taken in order. Worked cases
  * locate each TheEnd encounter band, the ball's catch edge and the flee edge for each action.
- * StartCopyTests reuses the Least, MusashiToBattle and Shadow helpers.
+ * StartCopyTests reuses the Least, MusashiToBattle and Shadow helpers. Shadow fails with a message
+ * when its answers run out or when no ending comes within its step limit.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 	/// <summary>The least of every draw: einLover keeps its order and each suitor says their first line.</summary>
 	internal static readonly Func<int, int, int> Least = (min, max) => min;
+
+	/// <summary>The presses Shadow allows before it gives up on reaching an ending.</summary>
+	internal const int ShadowStepLimit = 1000;
 
 	[Fact]
 	public void EinEndsWithTheSuitorYouConfessTo()
@@ -231,17 +235,30 @@
 	/// <summary>Picks the first girl at each list and gives the answers (true: the first button) until an ending.</summary>
 	internal static Play Shadow(Play play, params bool[] answers)
 	{
+		return Shadow(play, ShadowStepLimit, answers);
+	}
+
+	/// <summary>As Shadow, but fails once maxSteps presses have gone by without an ending.</summary>
+	internal static Play Shadow(Play play, int maxSteps, params bool[] answers)
+	{
 		int question = 0;
-		// The loop has no cap, so the answers must lead to an ending. The answers array also needs
-		// one entry per two-button question, or indexing throws.
+		int steps = 0;
+		// The loop throws InvalidOperationException when maxSteps presses reach no ending, and when
+		// a two-button question comes after the last answer, naming that question.
 		while (!play.Has("Replay"))
 		{
+			if (steps++ == maxSteps)
+				throw new InvalidOperationException("Shadow reached no ending within " + maxSteps + " steps.");
 			// The girl list also carries a Stop playing button, so this branch presses the first
 			// button and picks the first girl.
 			if (play.Has("Stop playing"))
 				play.Press(1);
 			else if (play.Buttons.Count == 2)
+			{
+				if (question == answers.Length)
+					throw new InvalidOperationException("Shadow ran out of answers at question " + (question + 1) + " with " + answers.Length + " given.");
 				play.Press(answers[question++] ? 1 : 2);
+			}
 			else
 				play.Click("Next");
 		}
@@ -262,6 +279,15 @@
 		Assert.Contains("Choose a scenario :", play.Click("Replay").Screen);
 	}
 
+	[Fact]
+	public void ShadowStopsAtTheStepLimit()
+	{
+		// Three presses cannot reach an ending, although six true answers reach one under the
+		// default limit.
+		InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Shadow(new Play("ShadowOfChaos"), 3, true, true, true, true, true, true));
+		Assert.Contains("within 3 steps", ex.Message);
+	}
+
 	[Theory]
 	[InlineData(new[] { true, true, true, true, true, false }, "Celica is waiting for you at the gate.", "Celica is gone")]
 	[InlineData(new[] { false, false, true, false, false, false }, "Celica is gone when you reach the gate.", "Celica is waiting")]
@@ -276,6 +302,17 @@
 		string seen = play.Seen.ToString();
 		Assert.Contains(ending, seen);
 		Assert.DoesNotContain(other, seen);
+	}
+
+	[Theory]
+	[InlineData(new bool[0], 1)]
+	[InlineData(new[] { true, true, true, true, true }, 6)]
+	public void ShadowNamesTheQuestionThatHasNoAnswer(bool[] answers, int question)
+	{
+		// No answers fail at the first question. Five true answers fail at the sixth, which is
+		// asked, since the good ending and the first gate ending differ only in the sixth answer.
+		InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Shadow(new Play("ShadowOfChaos"), answers));
+		Assert.Contains("ran out of answers at question " + question + " with " + answers.Length + " given", ex.Message);
 	}
 
 	[Fact]
